When a save fails, every insert, update and delete staged on the unit of work stays pending. The next save tries to write the same bad changes again and fails the same way. The only way out today is to throw the whole unit of work away. Callers need a way to drop pending changes and keep using the same unit of work. They also want an opt-in save that does this clean-up on its own when writing fails. The plain save must behave exactly as it does now.

UnitOfWork keeps one IxtelinContext in a private field, and every repository property wraps that field in a new GenericRepository. Save just calls context.SaveChanges. Its own comment already says that if SaveChanges throws, the staged changes stay tracked on the context. That is the weakness. Suppose a service inserts an Attendance whose device reference is wrong and then calls Save. Save throws, but the Attendance stays in the tracker as Added. Now the same unit of work inserts a correct Attendance and calls Save again. SaveChanges tries to write both, and it throws again on the first one. The unit of work cannot recover, even though the caller has moved on.

The simplest way to drop everything that is pending is to swap the context for a fresh one. The field is not readonly, and the class only reaches the context through that field. Each repository property builds its repository at the moment it is read, so after the swap every new repository gets the clean context with no further work. I could walk the change tracker and detach each entry instead, but that would call into the ORM's tracking API. This file does not use that API today, and I would have to guess which version of it applies. Replacing the context needs only the IxtelinContext constructor the file already calls, plus Dispose on the old instance. Dispose is there because the context is a database context and so is disposable.

So I add a public DiscardChanges. It creates the new context first, stores it in the field, and then disposes the old one. If the constructor throws, the unit of work still holds a working context and nothing has been disposed. I also add an overload Save(bool discardOnFailure). When the flag is false it simply calls the existing Save. When it is true it wraps SaveChanges in a try, calls DiscardChanges in the catch, and rethrows with a bare throw, so the caller sees the original exception and stack. The parameterless Save stays exactly as it is. Callers that call unitOfWork.Save() with no arguments compile and behave as before, and no return type changes.

A few comments become false and have to be fixed. The field comment says the context is created once and kept for the unit of work's whole lifetime. That no longer holds once DiscardChanges exists. The property comment says two repositories obtained from a property see the same tracked data. That is now true only if DiscardChanges is not called between the two reads. A repository instance kept from before a discard still points at the disposed context. That edge case belongs in DiscardChanges' own comment too. The class header gets one sentence about discarding, and the Save comment now says that a later Save retries the failed changes.

Another edge case is entities a caller already loaded before the discard. They are not tracked by the new context. Passing them to Update afterwards probably still works if GenericRepository attaches them, but that still has to be checked. Discarding also throws away changes that were staged but never attempted, not only the ones that failed. That is the intended meaning of "everything pending since the last successful save".

For the attendance example: under the present code, the second Save fails again because the bad Attendance is still Added. With Save(true) on the first attempt, the exception still reaches the caller, but the context is replaced. The second insert then goes into an empty tracker, and the following Save writes exactly one row. With Save(false), or with plain Save(), the result is the same as today.

A test should insert an entity that violates a constraint, call Save(true), and assert that it throws. It should then insert a valid entity through a freshly read repository, call Save, and assert that it succeeds. A second test should check that DiscardChanges on a unit of work with nothing pending leaves later reads and saves working.

@@ -2,7 +2,7 @@
  * Gives callers one database context and typed repositories over it. Every repository property
  * builds a new GenericRepository on each access, but all of them wrap the same IxtelinContext.
  * Changes staged through any repository are therefore pending on one context, and a single Save
- * writes them together.
+ * writes them together. DiscardChanges swaps in a fresh context and drops whatever is pending.
  */
 using IxtelinDataModel.GenericRepository;
 using IxtelinEntities.Entities;
@@ -13,16 +13,16 @@
     public class UnitOfWork
     {
         /// <summary>
-        /// Created once per UnitOfWork and kept for its whole lifetime. Every repository and every
-        /// Save call goes through this instance, so tracked entities are shared across
-        /// repositories.
+        /// Created with the UnitOfWork and kept until DiscardChanges replaces it. Every repository
+        /// and every Save call goes through the current instance, so tracked entities are shared
+        /// across repositories.
         /// </summary>
         private IxtelinContext context = new IxtelinContext();
 
         /// <summary>
         /// Each read of this property returns a fresh repository. That is cheap because the
         /// constructor only fetches the context's DbSet, and two instances obtained this way see
-        /// the same tracked data.
+        /// the same tracked data as long as DiscardChanges is not called between the two reads.
         /// </summary>
         public GenericRepository<Employee> EmployeeRepository => new GenericRepository<Employee>(context);
         public GenericRepository<EmployeeManagerMap> EmployeeManagerMapRepository => new GenericRepository<EmployeeManagerMap>(context);
@@ -50,11 +50,47 @@
         /// Until this runs, Insert, Update and Delete calls exist only in the context's change
         /// tracker. For example, inserting an Employee and an EmployeeManagerMap and then calling
         /// Save writes both in one SaveChanges. If SaveChanges throws, the staged changes stay
-        /// tracked on the context.
+        /// tracked on the context, and a later Save tries to write them again.
         /// </summary>
         public void Save()
         {
             context.SaveChanges();
         }
+
+        /// <summary>
+        /// Same as Save, but when discardOnFailure is true and SaveChanges throws, the staged
+        /// changes are dropped through DiscardChanges before the exception is rethrown, so the
+        /// unit of work can be used again with a clean state.
+        /// </summary>
+        public void Save(bool discardOnFailure)
+        {
+            if (!discardOnFailure)
+            {
+                Save();
+                return;
+            }
+
+            try
+            {
+                context.SaveChanges();
+            }
+            catch
+            {
+                DiscardChanges();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Drops every change staged since the last successful Save by replacing the context with a
+        /// fresh one. Repositories read from the properties afterwards use the new context;
+        /// repository instances kept from before still point at the discarded one.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            var discarded = context;
+            context = new IxtelinContext();
+            discarded.Dispose();
+        }
     }
 }
